When bars are fitted onto a row, a lower sub-row that grows upward into the one above it is pushed down. The first sub-row has no such protection: tall bars simply raise the top of the row, into whatever lies above. Code that fits bars should be able to state, when it starts measuring a row, the highest position that row may reach. Bars combined onto it afterwards must then keep the whole row below that position, lower sub-rows moving along and keeping their gaps. The starting area itself stays as measured. Rows without such a limit must behave exactly as today.

AlignAndCombine grows each sub-row by the bars aligned on its line zero and then checks for a collision, but only under `if (i > 0)`. For those sub-rows it takes the bottom of the area above plus `distanceBetweenSubRows`, subtracts the sub-row's top, and calls `MoveDown` when the result is positive. Sub-row zero never enters that branch. If its bars are taller than its own bounds, the union moves its top upward and nothing reacts, so the area of the whole row also starts higher. Nothing in the struct records where the row has to stop.

That matters because I know the publishing code compares the bottom of the combined row with the bottom of the page's music location, and places a following row at the bottom of the current one plus some spacing. Both look downward. A row that has grown upward therefore probably ends up over the row above or over the top margin without any of those checks noticing. If the growth is turned into a downward shift instead, it shows up in `r.Bottom`, which is the value the callers already consult.

The limit belongs to the row rather than to a single call. Bars are added one number at a time, and the result of one combination becomes the input of the next. A further argument on AlignAndCombine would work, but each call site would have to repeat it, and one forgotten call would let the row rise again. So I store it as a nullable field, let FromRow_MusicWidthZero accept it as an optional argument, and have AlignAndCombine hand it on to the row it returns. I prefer null over zero for "no limit", since zero is a perfectly good vertical position. Existing calls pass no such argument, so they still compile and get a row without a limit, and a default value of the struct has none either.

In the loop the two cases become one question: above which position may this sub-row not begin? For later sub-rows it is the same sum as now, and for the first it is the row's limit, which may be absent. The move happens only when that position is strictly greater than the sub-row's top, which is the old `overlap > 0` condition in another form. Because the first area is settled before the second is looked at, a push on the first carries through to those below without extra code.

Take a first sub-row from 100 to 160 with bars aligned to 80 through 165, a second sub-row from 180 to 240 whose bars stay inside it, and a gap of 20. Today the first area becomes 80 to 165, the second is pushed by 5 to 185 through 245, and the row spans 80 to 245. With a limit of 90 the first area moves down by 10 to 90 through 175, the second moves by 15 to 195 through 255, and the row spans 90 to 255. With no limit the numbers are those of today. With a limit of exactly 80 nothing moves on the first sub-row, since touching the limit is allowed.

FromRow_MusicWidthZero keeps returning the row as measured, even if its bounds already begin above the limit; its comment promises the row as it is, and the first combination corrects the position. The shift relies on `MoveDown` carrying the line zero along with the rectangle, as the existing push for lower sub-rows probably does already. That should be checked, together with whether it alters an area shared with the input row when no bars fall on the first sub-row.

Tests should pin down the example with and without a limit, the touching case, and two combinations in a row, the second taller than the first, to prove that the limit survives. A single sub-row case is worth having as well, because there the limit is the only thing that can cause a push.

@@ -14,28 +14,38 @@
         internal RectangleIntAOI[] subRows;
         internal int distanceBetweenSubRows;
 
-        internal RectangleFAOI_Row(RectangleIntAOI[] subRowAreas, int distBetweenSubRows)
+        /// <summary>
+        /// The highest position the row may reach once bars are combined onto it, or null when
+        /// it may grow upward freely.
+        /// </summary>
+        internal int? topLimit;
+
+        internal RectangleFAOI_Row(RectangleIntAOI[] subRowAreas, int distBetweenSubRows, int? highestTop = null)
         {
             subRows = subRowAreas;
             distanceBetweenSubRows = distBetweenSubRows;
+            topLimit = highestTop;
             r = RectangleInt.Union(subRowAreas.Select(a => a.r).ToArray());
         }
 
         /// <summary>
         /// The row as it is before any music is counted: each sub-row's bounds, ending where its
-        /// music starts, so bars are fitted from the left music margin on.
+        /// music starts, so bars are fitted from the left music margin on. A highestTop is only
+        /// remembered here, and is kept to when bars are combined onto the row.
         /// </summary>
-        internal static RectangleFAOI_Row FromRow_MusicWidthZero(Row row)
+        internal static RectangleFAOI_Row FromRow_MusicWidthZero(Row row, int? highestTop = null)
         {
             var areas = row.SubRows.Select(a => new RectangleIntAOI(
                 RectangleInt.FromLTRB(System.Math.Min(a.Bounds.Left, a.MarginLMusic), a.Bounds.Top, a.MarginLMusic, a.Bounds.Bottom), a.LineZeroPos)).ToArray();
-            return new RectangleFAOI_Row(areas, row.distanceBetweenSubRows);
+            return new RectangleFAOI_Row(areas, row.distanceBetweenSubRows, highestTop);
         }
 
         /// <summary>
         /// Puts each music entry's bars on its sub-row, lined up on the sub-row's line zero and
         /// (when asked) after the row's right-hand side, so bars of one number stay in line. A
-        /// sub-row that grows upward into the one above is pushed down, with those below it.
+        /// sub-row that grows upward into the one above is pushed down, with those below it. The
+        /// first sub-row is pushed down the same way when it grows above the row's top limit, and
+        /// the limit goes on to the combined row.
         /// </summary>
         internal static RectangleFAOI_Row AlignAndCombine(RectangleFAOI_Row dontMove, RectIntAOI_Arrangeable_Bar[] moveDuringAlignment, bool moveSoRHSMeetsDontMovesLeft)
         {
@@ -50,16 +60,16 @@
                         aligned = GenMethods.MoveRectangle(dontMove.r.Right, aligned.Top, aligned);
                     sub = new RectangleIntAOI(RectangleInt.Union(sub.r, aligned), sub.linezero);
                 }
-                // The sub-row keeps its gap below the one above it.
+                // The first sub-row stays below the row's top limit, if there is one; each other
+                // sub-row keeps its gap below the one above it.
+                int? highestAllowed = dontMove.topLimit;
                 if (i > 0)
-                {
-                    int overlap = areas[i - 1].r.Bottom + dontMove.distanceBetweenSubRows - sub.r.Top;
-                    if (overlap > 0)
-                        sub.MoveDown(overlap);
-                }
+                    highestAllowed = areas[i - 1].r.Bottom + dontMove.distanceBetweenSubRows;
+                if (highestAllowed.HasValue && highestAllowed.Value > sub.r.Top)
+                    sub.MoveDown(highestAllowed.Value - sub.r.Top);
                 areas[i] = sub;
             }
-            return new RectangleFAOI_Row(areas, dontMove.distanceBetweenSubRows);
+            return new RectangleFAOI_Row(areas, dontMove.distanceBetweenSubRows, dontMove.topLimit);
         }
     }
 }
